The region label on the lobby panel can show a ping that has nothing to do with the chosen server. Opening the panel invents a flattering figure, and switching servers keeps the previous server's number beside the new name. Players choose a server by this figure, so it should be trustworthy. Show only a ping received while that server was selected and no more than a minute old when the panel opens or the server changes. Without one, show a grey dot and 检测中 instead of a number. Switching back within the minute should bring the earlier figure back.

The region label puts a server name next to a ping and a quality word, so a player reads the two as belonging together. The present code does not keep them together. There is one ping field for the whole panel, it starts at 33, and nothing records which server a number came from or when it arrived.

The first wrong figure comes from opening the panel. ShowUI assigns a random integer from Random.Range(16, 60), and the comment beside it says what that means: 16 to 59 ms, always in the green band, until an update arrives. A player whose connection is poor is therefore told it is excellent at the moment the panel appears.

The second comes from switching. ChangeServer stores the popup's value as the selected server name, calls UpdateRegion and then sends CONNECT_SOCKET. The ping field is untouched between the first two steps, so the new name is printed with whatever the old server last gave. The label is only right again once OnUpdatePingHandler receives its next int.

A concrete case: S1 is selected and a reading of 150 arrives, so the label is "S1[FFFF00]●[-]150ms(良好)". The player picks S2. Today the label immediately becomes "S2[FFFF00]●[-]150ms(良好)", a claim about S2 that nothing supports. With the new behaviour it becomes "S2[999999]●[-]检测中", and a later reading of 150 for S2 gives the usual yellow text. Going back to S1 within sixty seconds of its reading shows 150ms(良好) again.

The reopening case matters as much. Suppose S1 gave 150, the panel closes, and it opens again twenty seconds later. Today the label shows some random figure such as 20ms. Under the new rule it shows 150ms(良好), because that reading is still recent. If ninety seconds have passed instead, it shows 检测中 until the next reading comes in.

The smallest alternative is to set ping to an unknown marker in ChangeServer and in ShowUI. That removes the false numbers, but it also discards good ones: comparing two servers by flipping between them would go back to 检测中 every time, which is exactly when a player wants both figures. It would also throw away a fresh reading whenever ChangeServer runs again for the same server, and that can happen, since it is called directly and is also bound to the popup's onChange.

So I keep a small dictionary from server name to the last reading and the moment it arrived. ChangeServer looks up the selected name and gets either that reading or PING_UNKNOWN. Running it twice in a row for one server gives the same answer as running it once, so the double route into that method needs no special handling. I key by name because SelectedServerName is the identity this code already uses for the choice.

The age limit is there because a remembered ping stops describing the connection after a while. Sixty seconds is a judgement: long enough to compare a few servers or visit another panel, short enough not to present an old network state as current. The comparison is strictly greater than, so a reading exactly sixty seconds old still counts. I take the time from Time.realtimeSinceStartup, which is in seconds and does not follow time scaling or a changed wall clock.

The remembered readings live in an instance field, and that is enough. UIManager registers a single new LoginPanel() in its dictionary, so the same object is there when the panel is shown again. The places that open it from the team and room flows pass only the panel name, and nothing about that call changes. Nothing is written to saved data, so a restart begins with every server unknown, which is the honest state.

An empty or null name needs care. The popup's value can probably be empty when no server is listed, and a Dictionary lookup with a null key throws. Both the storing and the reading side therefore return early for such a name. The handler still shows a reading that arrives then, as it does now; it simply is not remembered under a meaningless key.

In UpdateRegion I keep one assignment to regionLbl.text. The coloured dot and its closing tag are shared, and only the tail differs: the number with its rating, or 检测中. The unknown case overrides the colour with 0x999999 after the rating has been worked out, so the text for a real ping stays character for character what it is today. The test is ping below zero rather than equality with the marker, so a negative payload, which would otherwise print as a negative number of milliseconds, also reads as not measured.

ShowUI needs no ping assignment of its own any more. When the server list is already there it calls ShowPopupList, which ends in ChangeServer and so picks the right value. The first fetch of the list probably leads to the same method through its callback. Until that happens the label is left alone, as it is now, because the random figure only reached the screen at the next label refresh anyway.

Two limits remain. The ping event carries only an int, so a reading already on its way from the old connection when the player switches would be credited to the new server until the next one replaces it; whether that can occur depends on how the socket side behaves and still has to be checked. Also, age is judged only when a server is applied, so a figure already on screen does not turn into 检测中 by itself if updates stop.

A test should pin down the switch above all: after 150 for S1, selecting S2 must show the grey form with no digits from S1, and selecting S1 again must restore 150. It should also cover applying the same server twice without losing its reading, a reading just inside and just past sixty seconds, an empty server name causing no exception, and an opening with no earlier reading showing 检测中 rather than a number. Finally, the text for S1 at 150 should equal the present string exactly.

@@ -2,7 +2,8 @@
  * Drives the main lobby panel. Init finds its widgets by name and loads a channel XML that decides
  * whether the share button shows. ShowUI wires button and event-bus listeners, then fetches or
  * reuses the server list and handles pending reports, registration reminders and mail; CloseUI
- * unhooks the listeners again. The chosen server, ping and star count drive the labels. Landing
+ * unhooks the listeners again. The chosen server, its recent ping and the star count drive the
+ * labels; a server without a recent ping is shown as still being measured. Landing
  * validates the nickname, sends any pending battle report and fetches skin and play data, then
  * hands over to the battle stage through a loading panel and a timer. The mvc controller is
  * created in ShowUI, so AddEvent and the handlers that send messages need ShowUI to have run
@@ -20,10 +21,30 @@
 {
     private UIInput accountIpt; //玩家昵称
     /// <summary>
-    /// Last known ping in ms, shown by UpdateRegion; ShowUI resets it to a random value until
-    /// OnUpdatePingHandler supplies one.
-    /// </summary>
-    private int ping = 33;
+    /// Value of ping while the selected server has no recent reading.
+    /// </summary>
+    private const int PING_UNKNOWN = -1;
+    /// <summary>
+    /// How long, in seconds, a reading may still be shown when its server is selected again.
+    /// </summary>
+    private const float PING_KEEP_SECONDS = 60f;
+    /// <summary>
+    /// One ping reading and the moment it arrived.
+    /// </summary>
+    private class PingRecord
+    {
+        public int value; //延迟(毫秒)
+        public float time; //收到时间(秒)
+    }
+    /// <summary>
+    /// Last reading of each server, keyed by server name; kept while the panel is closed.
+    /// </summary>
+    private Dictionary<string, PingRecord> pingRecords = new Dictionary<string, PingRecord>();
+    /// <summary>
+    /// Ping of the selected server in ms, shown by UpdateRegion. ChangeServer sets it from
+    /// pingRecords and OnUpdatePingHandler replaces it with each new reading.
+    /// </summary>
+    private int ping = PING_UNKNOWN;
     private GameObject randomBtn; //随机名称
     private GameObject landBtn; //开始游戏
     private UIPopupList serverPopupList; //服务器列表
@@ -402,16 +423,58 @@
     }
 
     /// <summary>
-    /// Also bound to the popup's onChange, so a user pick stores the server name, refreshes the
-    /// region label and asks the controller to connect the socket.
+    /// Also bound to the popup's onChange, so a user pick stores the server name, looks up that
+    /// server's recent ping, refreshes the region label and asks the controller to connect the
+    /// socket.
     /// </summary>
     private void ChangeServer()
     {
         LocalDataMgr.SelectedServerName = serverPopupList.value;
+        // The previous server's ping says nothing about this one.
+        ping = GetRecentPing(LocalDataMgr.SelectedServerName);
         // 刷新服务器状态
         UpdateRegion();
         mvc.SendMessage(GameEvent.CONNECT_SOCKET);
     }
+
+    /// <summary>
+    /// 记录服务器最近一次的PING
+    /// </summary>
+    private void RememberPing(string serverName, int value)
+    {
+        // Without a selected server there is nothing to file the reading under.
+        if (string.IsNullOrEmpty(serverName))
+        {
+            return;
+        }
+        PingRecord record;
+        if (!pingRecords.TryGetValue(serverName, out record))
+        {
+            record = new PingRecord();
+            pingRecords.Add(serverName, record);
+        }
+        record.value = value;
+        record.time = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the server's last reading, or PING_UNKNOWN if it has none or the reading is older
+    /// than PING_KEEP_SECONDS.
+    /// </summary>
+    private int GetRecentPing(string serverName)
+    {
+        PingRecord record;
+        if (string.IsNullOrEmpty(serverName) || !pingRecords.TryGetValue(serverName, out record))
+        {
+            return PING_UNKNOWN;
+        }
+        if (Time.realtimeSinceStartup - record.time > PING_KEEP_SECONDS)
+        {
+            return PING_UNKNOWN;
+        }
+        return record.value;
+    }
+
     /**
      * 更新当前区服的PING
      */
@@ -431,9 +494,18 @@
             level = "良好";
         }
 
-        // Example: server S1 with ping 150 gives "S1[FFFF00]●[-]150ms(良好)"; X6 pads the colour to
-        // six hex digits for the colour tag, and [-] ends the coloured dot.
-        regionLbl.text = string.Format("{0}[{2:X6}]●[-]{1}ms({3})", LocalDataMgr.SelectedServerName, ping, color, level);
+        string reading = string.Format("{0}ms({1})", ping, level);
+        // Without a recent reading the dot is grey and no figure is given.
+        if (ping < 0)
+        {
+            color = 0x999999;
+            reading = "检测中";
+        }
+
+        // Example: server S1 with ping 150 gives "S1[FFFF00]●[-]150ms(良好)", and without a reading
+        // "S1[999999]●[-]检测中"; X6 pads the colour to six hex digits for the colour tag, and [-]
+        // ends the coloured dot.
+        regionLbl.text = string.Format("{0}[{1:X6}]●[-]{2}", LocalDataMgr.SelectedServerName, color, reading);
     }
 
     /**
@@ -445,6 +517,8 @@
         if (e is int)
         {
             ping = (int)e;
+            // The payload names no server, so the reading is credited to the selected one.
+            RememberPing(LocalDataMgr.SelectedServerName, ping);
             UpdateRegion();
         }
     }
@@ -483,9 +557,8 @@
             MessageCtrl.Instance.UpdateMessage(messageGrid);
         }
 
-        // Random.Range with ints excludes the upper bound, so this shows 16 to 59 ms, always in
-        // the green band, until a ping update arrives.
-        ping = UnityEngine.Random.Range(16, 60);
+        // ShowPopupList ends in ChangeServer, which picks the ping to show for the selected
+        // server.
         if (isRequested) //之前已经获得数据
         {
             ShowPopupList();
